The createMeshAnimator step in a manuscript creates exactly one entity per call. A row of trees or fence posts therefore needs the same block pasted many times with slightly different numbers, which is tedious to write and easy to get wrong when the row moves.

Let one step lay out an evenly stepped series through optional script keys: repeatCount, plus repeatStepX, repeatStepY, repeatStepZ, repeatStepAngle, repeatStepXZAngle, repeatStepScaleX and repeatStepScaleY. A count below one should behave as one. Only the first entity should receive objName; bind should apply to all. Scripts without these keys must behave and save as before.

The step does one thing per call today. Its execute method opens by calling createEntity on a MeshAnimatorSerializer built from myName, fetches the components of that single entity, fills them from the fields and returns true. Position comes straight from myX, myY and myZ, rotation from myAngle and myXZAngle, and scale from myScaleX and myScaleY. Nothing in that path can yield a second entity, so a series of identical props costs one full step per prop.

The cost is in the script rather than at runtime. Every pasted step repeats the name, the camera, the colour and the rest, and differs only in a coordinate that the author has worked out by hand. Moving the row means changing every block, and one missed number leaves a gap. The information the author really holds is small: where the row starts, how many entities there are, and how far apart they stand.

I want that to be expressible directly, so the step gains a count and a set of per-copy steps. The count defaults to one, and the steps default to zero. Each entity takes the base setting plus its zero-based index times the step. The first entity therefore always sits at the plain settings, which keeps x, y and z meaning what they mean now, whatever the repeat settings are.

Take a step with x at 10, a repeatCount of 4 and a repeatStepX of 2.5. The present lines run createEntity once and assign transform.x = myX, so there is one entity at 10. With the new lines the loop runs for indices 0 to 3, and the entities land at 10, 12.5, 15 and 17.5. With no repeat keys at all, the count is 1 and the only index is 0, so the sum is 10 plus zero, exactly today's value.

I considered reusing the tiling settings, since tiling also sounds like repetition. It does not fit. Tiling takes two scale factors and is called on the mesh animator of an entity that already exists, so it probably affects how one mesh is textured. It cannot give separate entities with their own transforms, and changing what those keys do would disturb scripts that already use them.

Another option is a loop construct in the manuscript language, with arithmetic on the index. That would be more general, but it reaches well beyond this step and asks much more of a script author who only wants a fence. Manuscript registers this expression by constructing it with no arguments, and that keeps working, because the new settings are ordinary fields filled during unSerialize and the constructor is untouched.

Rotation and scale get steps as well as position. A row that only shifts looks mechanical, and a row receding into the distance usually needs to shrink. I keep every step additive so that one rule covers all of them. With scaleX at 1, repeatStepScaleX at -0.25 and a count of 3, the horizontal scales are 1, 0.75 and 0.5. A long enough series with a negative step passes through zero and goes negative; that follows from the author's numbers, and I do not clamp it.

The count does need a floor. A stored repeatCount of 0 or -2 would make the loop run no times, and a step called createMeshAnimator would silently create nothing. I clamp it with Mathf.Max as it is read, so both values behave as 1. The field also starts at 1, so an instance that has not been through unSerialize does not carry a zero count either.

objName needs a decision. The field comment says findByObjName can later search for this name. If every copy carried it, a search would have several candidates, and which one it returned would depend on lookup code I would have to check. I give the name only to the entity at index 0. Later copies keep the NameComponent as createEntity left it, which is already what happens when objName is missing. A script that animates the named entity keeps one clear target.

Binding goes the other way. bind asks for the created entity to be registered with Core.gameObjectDescriptorManager, and there is no reason for the second post in a row to be treated differently from the first. As the bindEntity call sits in the per-entity code, every copy is registered when myBind is true. The manager presumably accepts many entities already, since several separate steps can each bind one, but that is worth confirming in the editor.

For structure, I keep the body of execute almost whole and move it into a private method that takes the copy index. execute becomes a short loop followed by return true. This avoids indenting the entire body one level deeper and leaves the order of the calls within each entity alone: name, camera, sequence, colour, transform, tiling, bind. All copies are created within the same call, so the step still finishes immediately and deltaTime stays unused.

Saving has to match loading. The header comment states that serialize writes only values that differ from the defaults, and I hold to that. The repeat block is written only when the count is above 1, and inside it each step is written only when it is not zero. A script without the new keys therefore saves without them. The one consequence is that steps given alongside a count of 1 are dropped on save; they have no effect at that count, so the behaviour of the script is unchanged.

Two comments would become false and have to follow the code. The header speaks of creating one new entity, and the objName comment speaks of the new entity as if there were only one. Outside this class, there may be editor help or a list of arguments for createMeshAnimator that should mention the new keys; I have to check that separately, and the step works without it.

A test should pin down four things. A step without repeat keys gives one entity at the plain settings and saves no repeat keys. A count of 4 with a step of 2.5 gives the four positions above, with objName on the first entity alone and all four bound when bind is true. A count of 0 gives one entity. Finally, loading and saving a step with a count above 1 and a mix of zero and non-zero steps returns the same settings, with the zero steps left out of the JSON.

@@ -1,8 +1,9 @@
 /*
- * Creates a new mesh animator entity from a named source in a single execute call and configures
- * it with values read from the script's JSON. The settings cover name, sequence, camera, colour,
- * position, rotation, scale, optional tiling and optional binding to the game object descriptor
- * manager. serialize writes only values that differ from the defaults unSerialize falls back to,
+ * Creates one or more mesh animator entities from a named source in a single execute call and
+ * configures them with values read from the script's JSON. The settings cover name, sequence,
+ * camera, colour, position, rotation, scale, optional tiling, optional binding to the game object
+ * descriptor manager and an optional repeat that lays out evenly stepped copies. serialize writes
+ * only values that differ from the defaults unSerialize falls back to,
  * so omitted keys come back as those defaults.
  */
 using ni.animation.mesh;
@@ -33,8 +34,8 @@
         Str mySequence;
 
         /// <summary>
-        /// Optional name set on the new entity's NameComponent, which findByObjName can later
-        /// search for.
+        /// Optional name set on the first entity's NameComponent, which findByObjName can later
+        /// search for. Further copies made by the repeat settings do not get it.
         /// </summary>
         Str myObjName;
 
@@ -74,6 +75,32 @@
         float myTilingScaleX;
         float myTilingScaleY;
 
+        /// <summary>
+        /// Number of entities one execute call creates. Values below 1 are read as 1, which is the
+        /// default and is not written.
+        /// </summary>
+        int myRepeatCount = 1;
+
+        /// <summary>
+        /// Offsets added to the position once for each copy after the first. All repeat steps are
+        /// always read, but they are written only when more than one entity is created.
+        /// </summary>
+        float myRepeatStepX;
+        float myRepeatStepY;
+        float myRepeatStepZ;
+
+        /// <summary>
+        /// Amounts added to myAngle and myXZAngle once for each copy after the first.
+        /// </summary>
+        float myRepeatStepAngle;
+        float myRepeatStepXZAngle;
+
+        /// <summary>
+        /// Amounts added to myScaleX and myScaleY once for each copy after the first.
+        /// </summary>
+        float myRepeatStepScaleX;
+        float myRepeatStepScaleY;
+
         public override IManuscriptExpression create()
         {
             return new CreateMeshAnimatorExpression();
@@ -169,6 +196,47 @@
                 if (myTilingScaleY != 1)
                 {
                     serializer.add("tilingScaleY", myTilingScaleY);
+                }
+            }
+
+            // The steps have no effect on a single entity, so they are written only with the count.
+            if (myRepeatCount > 1)
+            {
+                serializer.add("repeatCount", myRepeatCount);
+
+                if (myRepeatStepX != 0)
+                {
+                    serializer.add("repeatStepX", myRepeatStepX);
+                }
+
+                if (myRepeatStepY != 0)
+                {
+                    serializer.add("repeatStepY", myRepeatStepY);
+                }
+
+                if (myRepeatStepZ != 0)
+                {
+                    serializer.add("repeatStepZ", myRepeatStepZ);
+                }
+
+                if (myRepeatStepAngle != 0)
+                {
+                    serializer.add("repeatStepAngle", myRepeatStepAngle);
+                }
+
+                if (myRepeatStepXZAngle != 0)
+                {
+                    serializer.add("repeatStepXZAngle", myRepeatStepXZAngle);
+                }
+
+                if (myRepeatStepScaleX != 0)
+                {
+                    serializer.add("repeatStepScaleX", myRepeatStepScaleX);
+                }
+
+                if (myRepeatStepScaleY != 0)
+                {
+                    serializer.add("repeatStepScaleY", myRepeatStepScaleY);
                 }
             }
 
@@ -214,19 +282,47 @@
             myTilingScaleX = serializer.getFloat("tilingScaleX", 1f);
             myTilingScaleY = serializer.getFloat("tilingScaleY", 1f);
 
+            // A count below 1 would create nothing, so it is raised to a single entity.
+            myRepeatCount = Mathf.Max(1, serializer.getInt("repeatCount", 1));
+
+            myRepeatStepX = serializer.getFloat("repeatStepX", 0f);
+            myRepeatStepY = serializer.getFloat("repeatStepY", 0f);
+            myRepeatStepZ = serializer.getFloat("repeatStepZ", 0f);
+
+            myRepeatStepAngle = serializer.getFloat("repeatStepAngle", 0f);
+            myRepeatStepXZAngle = serializer.getFloat("repeatStepXZAngle", 0f);
+
+            myRepeatStepScaleX = serializer.getFloat("repeatStepScaleX", 0f);
+            myRepeatStepScaleY = serializer.getFloat("repeatStepScaleY", 0f);
+
 
             base.unSerialize(serializer);
         }
 
         public override bool execute(Manuscript script, float deltaTime)
         {
-            // Each call creates a fresh entity; this step never reuses an existing one.
+            // Each call creates fresh entities; this step never reuses an existing one.
+            for (int i = 0; i < myRepeatCount; i++)
+            {
+                createEntityCopy(i);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and configures one entity. Copy 0 gets the plain settings, and every later copy
+        /// gets them moved on by copyIndex times the repeat steps.
+        /// </summary>
+        private void createEntityCopy(int copyIndex)
+        {
             VersionedEntity entity = new MeshAnimatorSerializer(myName).createEntity();
 
             NameComponent nameComponent = entity.getComponent<NameComponent>(NameComponent.index);
 
-            // Without objName, the NameComponent is left as createEntity set it.
-            if (!Str.isNullOrEmpty(myObjName))
+            // Without objName, the NameComponent is left as createEntity set it. Later copies are
+            // left that way too, so that objName refers to the first entity alone.
+            if (copyIndex == 0 && !Str.isNullOrEmpty(myObjName))
             {                
                 nameComponent.setName(entity, myObjName);
             }
@@ -244,12 +340,14 @@
             meshAnimator.setHSBA(myHSBA);
 
             TransformDataComponent transform = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
-            transform.x = myX;
-            transform.y = myY;
-            transform.z = myZ;
-            transform.setXYAngle(myAngle);
-            transform.setXZAngle(myXZAngle);
-            transform.setScale(myScaleX, myScaleY);
+            transform.x = myX + copyIndex * myRepeatStepX;
+            transform.y = myY + copyIndex * myRepeatStepY;
+            transform.z = myZ + copyIndex * myRepeatStepZ;
+            transform.setXYAngle(myAngle + copyIndex * myRepeatStepAngle);
+            transform.setXZAngle(myXZAngle + copyIndex * myRepeatStepXZAngle);
+            transform.setScale(
+                myScaleX + copyIndex * myRepeatStepScaleX,
+                myScaleY + copyIndex * myRepeatStepScaleY);
 
             // Tiling needs the MeshAnimatorImpl type, so the animator is cast before tiling is
             // called with the two scale factors.
@@ -264,8 +362,6 @@
             {
                 Core.gameObjectDescriptorManager.bindEntity(entity);
             }
-
-            return true;
         }
     }
 
